The grid can be driven from the keyboard only with the arrow keys, one cell at a time. In a long grid (the default has 500 rows) that is slow and awkward. Page Up and Page Down should move the cursor by roughly one screenful of rows. Home and End should jump to the first and last column, and with Ctrl held to the first and last row. The view should scroll to follow the cursor as it does for the arrows.

OnKeyDown first handles Enter as a click on the cursor cell. It then takes a snapshot with beforeGridChange and switches on only Up, Down, Left and Right, stepping row or col by one. After the switch it clamps both into the grid and calls keepCursorInView and afterGridChange. Any other key falls through the switch unchanged. Page Up, Page Down, Home and End therefore run the protocol but move nothing, and afterGridChange finds no difference. The only keyboard way through the rows is one arrow press per row.

Most of the machinery is already in place. The clamp after the switch already bounds any row or col value, so a page step may overshoot freely and still land on the first or last row. keepCursorInView already scrolls topRow and leftCol to follow a cursor that jumps far. So the new keys only need to set row or col inside the existing switch. For Home and End I read e.Control: without it they set col to 0 or colCount - 1, and with it they set row to 0 or rowCount - 1.

The page size is the only thing that needs care. getVisibleRowCount counts the rows that start inside the visible height, and when fitInScreen is false the last of them is cut off. I add a small private helper that takes that count, subtracts one in the cut-off case, and keeps at least one, so every key press moves. I considered reusing the scrollbar's LargeChange, which setVertScrollBarValues sets to the same visible count. But that value is only refreshed while the bar is visible, and it also includes the partial row, so reading it would couple paging to scrollbar state. Asking getVisibleRowCount directly is more reliable. The count is taken from topRow, so the step matches what is on screen at the moment of the key press.

Take a visible height of 100 pixels, 20-pixel rows with grid lines, and the cursor on row 0 with topRow 0. Today Page Down leaves row at 0 and nothing repaints. With the change, five rows are counted, the height ends at -5, fitInScreen is false, and the page is 4. Row becomes 4, and keepCursorInView's margin of 5 - 2 = 3 moves topRow to 1. Page Up from row 2 gives -2, which the clamp turns into 0. Ctrl+End sets row to rowCount - 1, 499 in the default grid. keepCursorInView then scrolls to the end, afterGridChange invalidates, and it raises TopLeftChanged and then PosChanged.

With rowCount 0, Ctrl+End sets row to -1. Page keys produce some value that the existing clamp takes to 0 and then to rowCount - 1 = -1, the no-cursor value, as arrows already do. Arrow keys and Enter behave exactly as before. IsInputKey still claims only the arrows, because Page Up, Page Down, Home and End are not dialog navigation keys and already reach OnKeyDown. A test should pin down: Page Down from row 0 in a grid of known height lands on the computed page; Page Up near the top clamps to 0; Home and End change only col; and Ctrl+Home and Ctrl+End change only row.

@@ -496,6 +496,23 @@
 		}
 		
 
+		/// <summary>
+		/// Rows moved by one Page Up/Page Down: the rows visible from topRow, less the last one
+		/// when it is cut off, and at least one. Example: height 100 with 20-pixel rows and grid
+		/// lines counts five rows with the fifth cut off, so a page is 4.
+		/// </summary>
+		private int getPageRowCount() {
+			int vRowCount;
+			bool fitInScreen;
+			
+			getVisibleRowCount(out vRowCount, out fitInScreen);
+			
+			if (!fitInScreen) vRowCount--;
+			if (vRowCount < 1) vRowCount = 1;
+			
+			return vRowCount;
+		}
+
 		private void beforeGridChange() {
 			storedCol = col;
 			storedRow = row;
@@ -786,10 +803,19 @@
 				case Keys.Down: row++; break;
 				case Keys.Left: col--; break;
 				case Keys.Right: col++; break;
-			}
-			
-			// Clamping after the switch holds the cursor inside the grid at its edges; other keys
-			// change nothing but still run the protocol.
+				case Keys.PageUp: row -= getPageRowCount(); break;
+				case Keys.PageDown: row += getPageRowCount(); break;
+				// Home/End go to the first/last column, or with Ctrl to the first/last row.
+				case Keys.Home:
+					if (e.Control) row = 0; else col = 0;
+					break;
+				case Keys.End:
+					if (e.Control) row = rowCount - 1; else col = colCount - 1;
+					break;
+			}
+			
+			// Clamping after the switch holds the cursor inside the grid at its edges, also when a
+			// page step overshoots; other keys change nothing but still run the protocol.
 			if (row < 0) row = 0; if (row >= rowCount) row = rowCount-1;
 			if (col < 0) col = 0; if (col >= colCount) col = colCount-1;
 
